The boundary-colouring tests for the 2D and 3D boundary-condition components each check a single fixed case. The strip always uses distance 0.6, the small TRmesh box always uses 0.1, and the cold marker always goes to input 1. A component that ignored the distance input past one threshold, or mixed up the hot and cold inputs, could still pass. Both tests should run over a range of distances and with the markers swapped between the two inputs, each with its own expected statuses. These are the inputs users change most.

Today the boundary tests compare colours against one hard-wired table, `Expected = [BS.cold, BS.hotAndCold, BS.hot, BS.unset]`, and `AssertColoured` always reads that table. The comment on `AssertColoured` works the table out for a single distance. The vertex at x = 0 is 0.5 from the cold line. The vertex at x = 1 is 0.5 from both lines. The vertex at x = 2 is 0.5 from the hot line, and the vertex at x = 3 is at least 1.5 from both. In the 2D test the distance is the literal 0.6. The 3D test uses the same table for the strip. It then checks the TRmesh box with the literal 0.1 and an inline rule: x == 0 gives cold, x == 1 gives hot, and everything else is unset.

That leaves a gap. Each case tests a distance that puts every vertex on one side of the threshold, and the cold curve or wall always goes to input 1. An implementation that hard-coded "within 0.6", compared against the wrong input, or swapped which list means hot would look fine. Distance and marker assignment are exactly what a user changes in the component, so the tests should cover them.

I plan to turn both facts into xunit theories over a distance and a `swapped` flag. The expected statuses will come from a small lookup, `Expected(distance, swapped)`, which returns one array for the strip and one for the box. I prefer an explicit table per distance to a formula like "cold if |x − 0.5| < d". The formula would restate what the component computes, while a table states the answer I worked out by hand, so a mistake in either would show. The inline rule in the 3D test has the same weakness. It only fits the 0.1 case, so it gives way to a lookup indexed by the vertex's x.

The geometry sets which distances are worth testing. On the strip, the vertices at x = 0, 1, 2 and 3 are 0.5, 0.5, 1.5 and 2.5 from the cold line at 0.5, and 1.5, 0.5, 0.5 and 1.5 from the hot line at 1.5. The lines run from y = −1 to 2, which covers the strip, so these are true perpendicular distances. In the box the vertices sit at x = 0, 0.5 and 1. They are 0, 0.5 and 1 from the cold wall at x = 0 and 1, 0.5 and 0 from the hot wall at x = 1. The walls also span the box in y and z. So the relevant distances are 0, 0.5, 1, 1.5 and 2.5. I choose 0.1, 0.6, 1.1, 1.6 and 2.6, one just above each. None equals a vertex's distance, so the tests never depend on whether the component compares with < or ≤.

Working through the values: at 0.1 the strip is all unset and the box is cold, unset, hot. The box part is the current check. At 0.6 the strip is cold, hotAndCold, hot, unset, which is today's table, and the box middle plane becomes hotAndCold. At 1.1 the strip is unchanged from 0.6, but in the box each wall now reaches the other side 1 away, so every box vertex is hotAndCold. At 1.6 the strip vertices at x = 0 and x = 2 reach their far line at 1.5, so they become hotAndCold. The vertex at x = 3 is 1.5 from the hot line but 2.5 from the cold one, so it is hot. At 2.6 every vertex is hotAndCold.

For `swapped`, the test hands the line at x = 1.5 to input 1 and the line at 0.5 to input 2. For the box, `Wall(1)` goes to input 1 and `Wall(0)` to input 2. The expectation is the same table with cold and hot traded, and unset and hotAndCold left alone. A small `Swap` helper does that trade instead of duplicating each table. As an example, distance 1.6 with swapped set gives hotAndCold, hotAndCold, hotAndCold, cold on the strip. The vertex at x = 3 is now 1.5 from input 1's line. If the component confused the two inputs, this case and the swapped 0.6 case would fail, even though every unswapped case passes.

I don't run `swapped` at every distance. At 0.1 on the strip and at 2.6 it changes nothing, because nothing there is cold-only or hot-only. I run it at 0.6 and 1.6, where the strip has one-sided statuses. That gives seven inline cases per theory. Each also reruns the invariants already in the tests. For the 2D component, the quad check still confirms that a single quad comes out as two triangles and the caller's quad is untouched. For 3D, the box faces must stay unchanged, the output must still have 48 quads, and the materials must pass through. Those checks now hold at every distance, not just one.

The lookup is a switch over the distance with constant double patterns. An `InlineData(0.6, …)` value and the `0.6` pattern are the same literal and give the same double, so they match exactly. Any other distance throws `ArgumentOutOfRangeException`. A future inline case without a table row then fails loudly instead of asserting against nothing. I build the arrays with `new[] { … }` so their type is plainly `BS[]` inside the tuple, and the method returns a named tuple `(Strip, Box)` so each call site says which half it uses.

I keep everything private and use `InlineData` with plain `double` and `bool`, not member data exposing `BS`. Public theory data typed with the nested enum would depend on how visible that enum is outside its assembly. Plain values avoid the question.

`AssertColoured` gains an `expected` parameter and indexes it with `v / 2`, as before, since vertices 2k and 2k + 1 both sit at x = k. Its comment no longer explains one particular distance. That explanation moves to the lookup, row by row. The static `Expected` field goes away because the method replaces it. The field is private, so nothing outside this class can depend on it.

In the 3D test the box check needs a vertex's position in the lookup. `(int)Math.Round(p.X * 2)` maps x = 0, 0.5 and 1 to 0, 1 and 2. The vertices are stored as floats, but 0.5 and 1 are exact, and rounding covers any stray representation error. `float` converts implicitly to `double` but not to `decimal`, so the `double` overload of `Math.Round` is chosen. A vertex more than 0.25 outside the unit box in x would index out of range and fail the test. The old rule would have quietly called such a vertex unset, so the new check is stricter.

Comments change as well. The 2D comment on the inputs no longer says "the distance 0.6". The 3D comment on the TRmesh no longer claims only wall vertices get a status. It now says the vertices sit on three planes and that larger distances reach the middle plane and then the far wall. Each table row carries a short reason, so a reader can check it against the geometry without re-deriving every distance.

Nothing else in the class changes. The cut, flux, boundary extraction, quality and command tests stay as they are, and so do the shared `Make`, `Volume` and `Area` helpers. These theories should pin down that the distance input really sets a threshold: the 0.6-versus-1.1 box difference and the 1.6 strip row both move with it. They should also pin down that input 1 means cold and input 2 means hot, which the swapped cases fix.

@@ -49,27 +49,62 @@
 
     static double Area(Mesh m) => m.Faces.Sum(f => Vector3d.CrossProduct(V(m, f.B) - V(m, f.A), V(m, f.C) - V(m, f.A)).Length / 2);
 
-    // Strip x in 0..3: cold marker at x = 0.5, hot at x = 1.5, distance 0.6.
-    static readonly BS[] Expected = [BS.cold, BS.hotAndCold, BS.hot, BS.unset];
-
-    static void AssertColoured(Mesh input, Mesh output)
-    {
-        // Vertices 2k and 2k + 1 sit at x = k. So x = 0 is cold (0.5 from the cold line), x = 1 is
-        // both (0.5 from each), x = 2 is hot, and x = 3 is unset, being at least 1.5 from both
-        // lines. Materials must pass through unchanged.
-        Assert.Equal(Enumerable.Range(0, 8).Select(v => ColourIO.BoundaryStatusToColor(Expected[v / 2]).ToArgb()),
+    // The boundary tests use a strip x in 0..3 with a cold marker at x = 0.5 and a hot one at
+    // x = 1.5, and a unit TRmesh box with grid step 0.5, a cold wall at x = 0 and a hot one at
+    // x = 1. For each distance, Strip holds the status at strip x = 0, 1, 2 and 3 and Box the
+    // status at box x = 0, 0.5 and 1. Every vertex lies 0, 0.5, 1, 1.5 or 2.5 from a marker, and
+    // no distance below equals one of those, so no status rests on a tie.
+    static (BS[] Strip, BS[] Box) Expected(double distance, bool swapped)
+    {
+        var (strip, box) = distance switch
+        {
+            // Every strip vertex is at least 0.5 from both markers, and in the box only vertices
+            // on the walls are close enough.
+            0.1 => (new[] { BS.unset, BS.unset, BS.unset, BS.unset }, new[] { BS.cold, BS.unset, BS.hot }),
+            // Strip x = 0 is 0.5 from the cold line, x = 1 is 0.5 from each, x = 2 is 0.5 from the
+            // hot line and x = 3 is at least 1.5 from both. Box x = 0.5 is 0.5 from both walls.
+            0.6 => (new[] { BS.cold, BS.hotAndCold, BS.hot, BS.unset }, new[] { BS.cold, BS.hotAndCold, BS.hot }),
+            // The strip is as at 0.6, but each wall now reaches across the whole box, 1 wide.
+            1.1 => (new[] { BS.cold, BS.hotAndCold, BS.hot, BS.unset }, new[] { BS.hotAndCold, BS.hotAndCold, BS.hotAndCold }),
+            // Strip x = 0 and x = 2 are 1.5 from their far line, and x = 3 is 1.5 from the hot line
+            // but 2.5 from the cold one.
+            1.6 => (new[] { BS.hotAndCold, BS.hotAndCold, BS.hotAndCold, BS.hot }, new[] { BS.hotAndCold, BS.hotAndCold, BS.hotAndCold }),
+            // Strip x = 3 is 2.5 from the cold line, so every vertex is near both.
+            2.6 => (new[] { BS.hotAndCold, BS.hotAndCold, BS.hotAndCold, BS.hotAndCold }, new[] { BS.hotAndCold, BS.hotAndCold, BS.hotAndCold }),
+            _ => throw new ArgumentOutOfRangeException(nameof(distance)),
+        };
+        // Swapping the inputs swaps the markers, so cold and hot trade places and the rest stays.
+        return swapped ? (Swap(strip), Swap(box)) : (strip, box);
+    }
+
+    static BS[] Swap(BS[] s) => s.Select(b => b == BS.cold ? BS.hot : b == BS.hot ? BS.cold : b).ToArray();
+
+    static void AssertColoured(Mesh input, Mesh output, BS[] expected)
+    {
+        // Vertices 2k and 2k + 1 sit at x = k, so expected[k] is the status of both. Materials must
+        // pass through unchanged.
+        Assert.Equal(Enumerable.Range(0, 8).Select(v => ColourIO.BoundaryStatusToColor(expected[v / 2]).ToArgb()),
             Enumerable.Range(0, 8).Select(v => output.VertexColors[v].ToArgb()));
         Assert.Equal(input.GetMaterialIndices(), output.GetMaterialIndices());
     }
 
-    [Fact]
-    public void ApplyBoundaryConditions2D_ColoursVerticesNearCurves()
+    [Theory]
+    [InlineData(0.1, false)]
+    [InlineData(0.6, false)]
+    [InlineData(0.6, true)]
+    [InlineData(1.1, false)]
+    [InlineData(1.6, false)]
+    [InlineData(1.6, true)]
+    [InlineData(2.6, false)]
+    public void ApplyBoundaryConditions2D_ColoursVerticesNearCurves(double distance, bool swapped)
     {
         var m = SolverJobsTests.Strip(3, mats: [0, 1, 2, 3, 4, 5]);
-        // Input 1 holds the cold curves, input 2 the hot ones and input 3 the distance 0.6.
-        var c = new ApplyBoundaryConditions2D().Run((0, m), (1, new Curve[] { new LineCurve(P(0.5, -1), P(0.5, 2)) }),
-            (2, new Curve[] { new LineCurve(P(1.5, -1), P(1.5, 2)) }), (3, 0.6));
-        AssertColoured(m, c.Out<Mesh>(0));
+        // Input 1 holds the cold curves, input 2 the hot ones and input 3 the distance. With
+        // swapped set, the line at x = 1.5 goes to input 1 and the one at x = 0.5 to input 2.
+        double cold = swapped ? 1.5 : 0.5, hot = swapped ? 0.5 : 1.5;
+        var c = new ApplyBoundaryConditions2D().Run((0, m), (1, new Curve[] { new LineCurve(P(cold, -1), P(cold, 2)) }),
+            (2, new Curve[] { new LineCurve(P(hot, -1), P(hot, 2)) }), (3, distance));
+        AssertColoured(m, c.Out<Mesh>(0), Expected(distance, swapped).Strip);
         // The output is triangulated; the caller's quad mesh stays as it was.
         var quad = Make([P(0, 0), P(1, 0), P(1, 1), P(0, 1)], [0, 1, 2, 3]);
         // A single quad comes out as two triangles, while the caller's mesh keeps its quad.
@@ -77,28 +112,40 @@
         Assert.Equal(1, quad.Faces.QuadCount);
     }
 
-    [Fact]
-    public void ApplyBoundaryConditions3D_ColoursVerticesNearMeshes()
+    [Theory]
+    [InlineData(0.1, false)]
+    [InlineData(0.6, false)]
+    [InlineData(0.6, true)]
+    [InlineData(1.1, false)]
+    [InlineData(1.6, false)]
+    [InlineData(1.6, true)]
+    [InlineData(2.6, false)]
+    public void ApplyBoundaryConditions3D_ColoursVerticesNearMeshes(double distance, bool swapped)
     {
         // Each wall lies in the plane x = const, covers the strip and is made of two triangles.
         static Mesh Wall(double x) => Make([P(x, -1, -1), P(x, 2, -1), P(x, 2, 1), P(x, -1, 1)], [0, 1, 2], [0, 2, 3]);
+        var (strip, boxStatus) = Expected(distance, swapped);
+        // With swapped set, input 1 gets the wall at x = 1.5 and input 2 the one at x = 0.5.
+        double cold = swapped ? 1.5 : 0.5, hot = swapped ? 0.5 : 1.5;
         var m = SolverJobsTests.Strip(3, mats: [5, 4, 3, 2, 1, 0]);
-        var c = new ApplyBoundaryConditions3D().Run((0, m), (1, new[] { Wall(0.5) }), (2, new[] { Wall(1.5) }), (3, 0.6));
-        AssertColoured(m, c.Out<Mesh>(0));
+        var c = new ApplyBoundaryConditions3D().Run((0, m), (1, new[] { Wall(cold) }), (2, new[] { Wall(hot) }), (3, distance));
+        AssertColoured(m, c.Out<Mesh>(0), strip);
 
         // A TRmesh keeps its tets and materials, and the input stays as it was.
         var mats = Enumerable.Range(0, 48).Select(i => i % 5).ToArray();
-        // A 3 × 3 × 3 TRmesh with materials cycling 0 to 4. The walls are at x = 0 and x = 1 with
-        // distance 0.1, shorter than the grid step 0.5, so only vertices on those planes get a
-        // status.
+        // A 3 × 3 × 3 TRmesh with materials cycling 0 to 4 and grid step 0.5, so its vertices sit
+        // at x = 0, 0.5 and 1. The walls are at x = 0 and x = 1 (swapped between the inputs when
+        // swapped is set). At distance 0.1 only vertices on those planes get a status; larger
+        // distances reach the middle plane and then the far wall.
         var box = new ConstructStructuredTRfem().Run((0, 3), (1, 3), (2, 3), (5, mats)).Out<Mesh>(0);
         var faces = box.Faces.ToArray();
-        var tr = c.Run((0, box), (1, new[] { Wall(0) }), (2, new[] { Wall(1) }), (3, 0.1)).Out<Mesh>(0);
+        var tr = c.Run((0, box), (1, new[] { Wall(swapped ? 1 : 0) }), (2, new[] { Wall(swapped ? 0 : 1) }), (3, distance)).Out<Mesh>(0);
         // The input's faces, the 48 tetrahedra and their materials all survive.
         Assert.Equal(faces, box.Faces);
         Assert.Equal(48, tr.Faces.Count(f => f.IsQuad));
         Assert.Equal(mats, tr.GetMaterialIndices());
-        Assert.Equal(tr.Vertices.Select(p => p.X == 0 ? BS.cold : p.X == 1 ? BS.hot : BS.unset),
+        // Vertices at x = 0, 0.5 and 1 take boxStatus[0], [1] and [2].
+        Assert.Equal(tr.Vertices.Select(p => boxStatus[(int)Math.Round(p.X * 2)]),
             Enumerable.Range(0, tr.Vertices.Count).Select(v => ColourIO.GetBSFromColor(tr.VertexColors[v])));
     }
 
